After every command the host prints every object, and the cost of that listing grows with the scene. A long session spends more time printing than simulating. Each object's line is built through a format string and then copied again to drop trailing spaces. It then goes out in its own console write, each flushed at once, and this happens for every object after every command. Every command also parses a number, even a click that never uses one. The host should print each command's listing with far less work per object. Every printed line and every result of `Program.Show` must stay exactly as it is.

The loop in `Main` is the hot path of the host. It reads a command, runs `Do`, and then calls `Application.objects.ForEach` with `Console.WriteLine(Show(o))` for each object, followed by one blank `Console.WriteLine()`. The play scene alone makes nine objects, so every command costs ten separate console writes. The console writer for standard output flushes on each write, which means ten trips to the operating system for every line of input. Each `Show` call also builds its line through `FormattableString.Invariant`, which allocates a format object and a boxed argument array, and then produces a string. `TrimEnd` then copies that string again whenever there is trailing white space to drop. That happens for every object without text, so often.

I want one buffer that lives for the whole run. I clear it before each listing, append every object's line and the blank line into it, and hand the result to the console in a single write. The console then flushes once per command instead of once per object. The blank line that ends each block is kept with `AppendLine`, which writes `Environment.NewLine` just as `Console.WriteLine` does, so the bytes on standard output do not change. I call `ToString` on the buffer and pass that one string to `Console.Out.Write`. Writing the builder directly could be split into chunks, and each chunk would be flushed again.

To fill that buffer without a string per object, I give `Show` a private companion that appends to a `StringBuilder` passed in. The public `Show(GameObject)` stays with the same signature and result. It creates a builder, calls the companion and returns the text. Tests call `Program.Show(GameObject.Find(name))` and look for " shown", so they must keep getting the identical string. Overload resolution picks the one-argument form for them. I considered keeping `FormattableString.Invariant` inside the companion and appending its result. That would keep both allocations that make the listing costly, so the companion appends the parts itself. Each coordinate is formatted with `ToString("0.00", CultureInfo.InvariantCulture)`, which is the same format and culture the interpolation used.

The tricky part is `TrimEnd`. The old line is the name, the bracketed coordinates, "shown" or "hidden", a space, and then `text?.text`, and the whole string is trimmed at the end. With no text, or empty text, that removes the final space. With text that itself ends in white space, it removes that too. With text made only of white space, it removes all of it and the space before it. The companion notes the builder's length before it starts, appends everything, and then walks back from the end while `char.IsWhiteSpace` holds. `char.IsWhiteSpace` is the same test the parameterless `TrimEnd` uses. The walk cannot reach past the start mark, and it never goes back past the last letter of "shown" or "hidden". Trimming therefore never eats into an earlier object's line in the shared buffer.

Two examples under both versions. Take the Ball at the origin with a `Rigidbody2D`, a `CircleCollider2D` and a `BallControl`, but no GUIText, GUITexture or SpriteRenderer. Its view is null, so it counts as shown. The old code formats "Ball (0.00, 0.00) shown " and trims it to "Ball (0.00, 0.00) shown". The new code appends the same characters, then walks back over the single space and sets the length, which leaves "Ball (0.00, 0.00) shown". Take a hidden PLAY button whose GUIText reads "PLAY". The old code yields "PLAY (0.00, 0.00) hidden PLAY" with nothing to trim. The new code appends the same text and the walk stops at once.

`Do` has two smaller costs on the same path. The first is the loop condition of run, which calls `Math.Round(value / 0.02f)` again before every frame. For "run 1.4" it computes 70 on each of 71 checks. I work the count out once, before the loop. I keep it as a double rather than casting to int, so the comparison `i < frames` is the same comparison as before. For a huge value, a negative value, NaN or infinity, the loop does exactly what it does today. A cast would change NaN and infinity, depending on how the runtime converts them.

The second cost is the float parse that runs for every line, clicks included, even though only run and axis read `value`. I parse only when the command word is run or axis. Because `number` comes from a short-circuit, the compiler can no longer see `value` as definitely assigned when it is used in the run and axis branches. So I declare it first with 0 and parse into it. For those two commands the parse is unchanged, and a one-word "run" still parses the word "run", fails, and does nothing, as the comment says. Click ignores `number`, so skipping the parse changes nothing for it.

I also switch the listing from `ForEach` with a lambda to a plain `foreach` over `Application.objects`. The lambda now has to capture the builder, and `foreach` avoids the closure and delegate that would need. `Application.objects` exposes `ForEach`, so it is almost certainly a `List<GameObject>`, and `foreach` visits it in the same order. `Show` does not change the list, so iteration is safe. I add `using System.Text;` for the builder.

A test should pin down that `Program.Show` still returns the exact strings for the objects above. That means the trailing space dropped for the Ball, and the label kept for a button. It should also cover a GUIText whose text ends in spaces, and one whose text is only spaces. Another test can check that "run 1.4" still advances 70 frames and that "run" alone advances none. Feeding a few commands into `Main` and comparing the whole output against the old version would confirm that the blank line after each block and the order of objects are unchanged.

@@ -1,6 +1,7 @@
 // The host, in the engine's part: builds each scene with the real scripts and runs the commands read.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -9,13 +10,22 @@
 	{
 		Register();
 		Application.LoadLevel("FirstLook");
+		// One builder serves the whole run, and each command's listing goes to the console in a
+		// single write instead of a write, and a flush, per object.
+		var output = new StringBuilder();
 		// Reads commands until end of input; after each one it prints every object, in the order
 		// made, followed by a blank line.
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			Do(line);
-			Application.objects.ForEach(o => Console.WriteLine(Show(o)));
-			Console.WriteLine();
+			output.Clear();
+			foreach (var o in Application.objects)
+			{
+				Show(o, output);
+				output.AppendLine();
+			}
+			output.AppendLine();
+			Console.Out.Write(output.ToString());
 		}
 	}
 
@@ -68,9 +78,17 @@
 		// Math.Round(1.4 / 0.02) = 70 frames of 0.02 s. A one-word line parses the command word
 		// itself, so the parse fails and run or axis does nothing.
 		var words = line.Split(' ', 2);
-		bool number = float.TryParse(words[^1], CultureInfo.InvariantCulture, out float value);
+		// Only run and axis read the number, so other commands, as click, skip the parse.
+		float value = 0;
+		bool number = (words[0] == "run" || words[0] == "axis")
+			&& float.TryParse(words[^1], CultureInfo.InvariantCulture, out value);
 		if (words[0] == "run" && number)
-			for (int i = 0; i < Math.Round(value / 0.02f); i++) Application.Frame(0.02f);
+		{
+			// The frame count is worked out once, not before every frame; it stays a double so
+			// the comparison is the same as rounding in the loop test.
+			double frames = Math.Round(value / 0.02f);
+			for (int i = 0; i < frames; i++) Application.Frame(0.02f);
+		}
 		// The value is clamped, so axis 3 sets 1.
 		if (words[0] == "axis" && number) Input.horizontal = Math.Clamp(value, -1, 1);
 		// As Unity's GUI hit test, only a shown GUIText or GUITexture takes a click.
@@ -83,12 +101,30 @@
 
 	public static string Show(GameObject o)
 	{
+		var line = new StringBuilder();
+		Show(o, line);
+		return line.ToString();
+	}
+
+	// Appends the same line that Show returns, so the listing after each command builds no
+	// string of its own per object.
+	static void Show(GameObject o, StringBuilder line)
+	{
+		int start = line.Length;
 		var text = o.GetComponent<GUIText>();
 		// Visibility comes from the GUIText, else the GUITexture, else the SpriteRenderer; an
 		// object with none of these counts as shown.
 		var view = text ?? o.GetComponent<GUITexture>() ?? (Component)o.GetComponent<SpriteRenderer>();
 		var p = o.transform.position;
-		// TrimEnd drops the trailing space when there is no text, as in Ball (0.00, 0.00) shown.
-		return FormattableString.Invariant($"{o.name} ({p.x:0.00}, {p.y:0.00}) {(view?.enabled != false ? "shown" : "hidden")} {text?.text}").TrimEnd();
+		line.Append(o.name).Append(" (")
+			.Append(p.x.ToString("0.00", CultureInfo.InvariantCulture)).Append(", ")
+			.Append(p.y.ToString("0.00", CultureInfo.InvariantCulture)).Append(") ")
+			.Append(view?.enabled != false ? "shown" : "hidden").Append(' ')
+			.Append(text?.text);
+		// Trailing white space is dropped as TrimEnd would, so the space goes when there is no
+		// text, as in Ball (0.00, 0.00) shown; it never reaches back past shown or hidden.
+		int end = line.Length;
+		while (end > start && char.IsWhiteSpace(line[end - 1])) end--;
+		line.Length = end;
 	}
 }
